Rebuilding part 12's bank list breaks when an expansion slot's text is shorter than five characters. This can happen with an empty or very short slot name. The slot test cuts the first five characters, which throws. The rebuild then stops partway: the bank list is left half filled and the shared SetFlag stays raised. Changing part 12's tone type or reloading bank lists then fails. A short slot should simply not match any expansion bank, and the list should still be built completely. Slots with full names must keep giving the same banks in the same order.

PertView_Bank12Setup builds part 12's bank list in a fixed way. It raises SetFlag, clears the combo, adds Preset and User, and adds GM2 when Tone_Type is above 2. It then makes one pass over VSlot entries 0 to 3 for each expansion number. Every test in those passes has the form VSlot[vcnt].Substring(0, 5) == "ExSN1", "SRX05" and so on, combined with a condition on Sav_PartPara[11].Tone_Type. The last statement lowers SetFlag again. The comment above the first pass states the hidden requirement outright: each of the four entries must be at least five characters long.

That requirement is not enforced anywhere in this method. String.Substring(0, 5) on a string shorter than five characters throws ArgumentOutOfRangeException. An empty string or a short placeholder in any slot is enough to trigger it. An unassigned expansion slot may well hold such text, though I would still have to check how VSlot is filled. The comparisons themselves are not the problem. The problem is that the length is never checked before cutting.

The throw is worse than a missing bank. The exception leaves the method before the final SetFlag = false, so SetFlag stays raised. Handlers that test it, such as the part 11 tone handler, then skip their work until something else lowers the flag. The bank combo also keeps whatever was added before the throw. PartView_Type12ComboBox_SelectionChanged calls the setup before selecting a bank and before sending ProgChange, so a throw there means no bank is selected and no program change is sent. The exception also escapes the SelectionChanged handler, which probably brings down the UI thread unless a dispatcher-level handler exists. The same method is also called from the file-load bank initialisation and the bank-list rebuild, so those paths fail in the same way.

Here is a concrete case. Take Tone_Type 3 and VSlot holding "SRX05: Supreme Dance", "", "ExPCM: HQ GM2+HQ PCM" and "SRX01: Dynamic Drum Kits". Today the first pass handles slot 0 without trouble, since "SRX05" matches none of ExSN1, ExSN6 or SRX01. At slot 1, "".Substring(0, 5) throws. The combo is left with Preset, User and GM2, and SetFlag remains true. After the fix, slot 1 matches nothing and is skipped. The passes then run to the end and give Preset, User, GM2, SRX01: Dynamic Drum Kits, SRX05: Supreme Dance and ExPCM: HQ GM2+HQ PCM, with SetFlag lowered.

The fix I want is a length-safe prefix test in place of the cut-and-compare. VSlot[vcnt].StartsWith(prefix, StringComparison.Ordinal) returns false for any string shorter than the prefix instead of throwing. For any string of five or more characters it gives exactly the same answer as the current test. String equality in C# is ordinal, and an ordinal StartsWith with a five-character prefix compares exactly the first five characters. The System namespace is already imported, so StringComparison needs no new using line.

The ordinal argument matters. The single-argument StartsWith is culture-sensitive, which could in principle treat characters differently from the present ordinal equality. Passing StringComparison.Ordinal keeps the matching byte-for-byte what it is today for full-length names. That guarantees no existing configuration gains or loses a bank.

I considered other shapes that the code itself suggests. One is adding a VSlot[vcnt].Length >= 5 check to every condition. That works, but it makes each already long condition longer and repeats the magic five in nineteen places. Another is wrapping the body in try/finally so SetFlag is always lowered. That would stop the flag from sticking, but the bank list would still be cut short and the exception would still reach the caller. It treats the symptom, not the cause. Catching the exception and carrying on is worse still, because it hides a failure that should not happen at all. A prefix test that cannot throw removes the failure at its source and keeps each condition the same size.

I also thought about putting the test into a small shared helper. The passes are repetitive, and a helper would shorten them. But this class is split across many partial files, and the part-specific setups probably follow the same pattern under their own names. Adding a new member here risks clashing with or duplicating something elsewhere. Inline StartsWith calls keep the fix local to this method and need nothing new.

The order of the bank list must not change. The order comes from the loop structure: one pass per expansion number, in name order rather than slot order. Since I only change the predicate inside each condition and leave the loops and their order alone, the order stays as it is. The Tone_Type conditions are untouched too. ExSN1 to ExSN5 stay type 0, ExSN6 stays type 2, SRX01, 03, 05 to 09 and ExPCM stay above 2, and SRX02, 04 and 10 to 12 stay type 3 only. So the lists still line up with the part 11 style bank handler, which looks up banks by full display text.

Some edge cases are left as they are. A null entry in VSlot still throws, now a NullReferenceException from StartsWith instead of one from Substring. That is a different question from short names, and I am not taking it on here. An entry of exactly five characters, such as "SRX01", matches today and still matches. An entry of four characters, such as "SRX0", throws today and will simply match nothing. An entry whose text starts with a valid prefix but does not equal a full bank label is still added as a bank item. That matches the current behaviour for long names, and the bank handler will then fill no tones for it, just as it does now.

Every one of the twenty or so conditions in the method has to change. Leaving even one Substring call behind would keep the throw for that pass and leave the method half fixed. The comment above the first pass also has to change. It currently says the entries must be at least five characters long, which will no longer be true. It should instead say that a short entry matches nothing. The closing comment about SetFlag being cleared regardless of its value on entry stays accurate, and the statement is now always reached for non-null slots.

Callers need no changes. PertView_Bank12Setup keeps its name and signature, so the calls from the file-load initialisation and the bank-list rebuild compile and behave as before. The only difference is that they no longer fail on short slot text. The type handler's logic after the setup call is also unchanged. It still restores User when Tone_Bank is 1 and selects Preset otherwise.

A test should set VSlot to a mix of full names and short strings, including the empty string and a four-character string. For each Tone_Type from 0 to 4, it should check that the bank combo holds exactly the banks and order the full names alone would give. It should also check that SetFlag is false after the call. A second case should use four full-length names and confirm the list is identical to what the current code produces, which pins down that the ordinal prefix test matches the old comparison. A five-character entry that equals a prefix exactly is worth including, to confirm the boundary.

@@ -415,21 +415,22 @@
             // GM2 is offered only for types 3 and 4, where the bank handler has GM2 rows (5 and
             // 6).
             if (Sav_PartPara[11].Tone_Type > 2) PartView_Bank12ComboBox.Items.Add("GM2");
-            // Each slot is tested by its first five characters, so entries 0 to 3 must each be at
-            // least five characters long, and the whole entry text becomes the bank item. ExSN1 to
-            // ExSN5 need type 0, ExSN6 type 2, SRX01, 03, 05 to 09 and ExPCM type 3 or 4, and
-            // SRX02, 04, 10, 11 and 12 type 3 only.
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN1") && (Sav_PartPara[11].Tone_Type == 0))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN6") && (Sav_PartPara[11].Tone_Type == 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX01") && (Sav_PartPara[11].Tone_Type > 2))
+            // Each slot is tested by whether it begins with a five-character bank prefix
+            // (ordinal, as the former exact comparison was), so an entry shorter than that, such
+            // as an empty slot, matches nothing instead of stopping the rebuild; the whole entry
+            // text becomes the bank item. ExSN1 to ExSN5 need type 0, ExSN6 type 2, SRX01, 03, 05
+            // to 09 and ExPCM type 3 or 4, and SRX02, 04, 10, 11 and 12 type 3 only.
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("ExSN1", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 0))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("ExSN6", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("SRX01", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
                 {
                     PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
                 }
@@ -439,72 +440,72 @@
             // and the fifth adds SRX05, giving Preset, User, GM2, SRX01, SRX05.
             for (int vcnt = 0; vcnt <= 3; vcnt++)
             {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN2") && (Sav_PartPara[11].Tone_Type == 0))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX02") && (Sav_PartPara[11].Tone_Type == 3))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN3") && (Sav_PartPara[11].Tone_Type == 0))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX03") && (Sav_PartPara[11].Tone_Type > 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN4") && (Sav_PartPara[11].Tone_Type == 0))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX04") && (Sav_PartPara[11].Tone_Type == 3))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExSN5") && (Sav_PartPara[11].Tone_Type == 0))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX05") && (Sav_PartPara[11].Tone_Type > 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX06") && (Sav_PartPara[11].Tone_Type > 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX07") && (Sav_PartPara[11].Tone_Type > 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX08") && (Sav_PartPara[11].Tone_Type > 2))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX09") && (Sav_PartPara[11].Tone_Type > 2))
+                if ((VSlot[vcnt].StartsWith("ExSN2", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 0))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("SRX02", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 3))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("ExSN3", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 0))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("SRX03", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("ExSN4", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 0))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("SRX04", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 3))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("ExSN5", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 0))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+                if ((VSlot[vcnt].StartsWith("SRX05", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX06", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX07", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX08", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX09", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
                 {
                     PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
                 }
@@ -513,21 +514,21 @@
             // their rows only under that type.
             for (int vcnt = 0; vcnt <= 3; vcnt++)
             {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX10") && (Sav_PartPara[11].Tone_Type == 3))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX11") && (Sav_PartPara[11].Tone_Type == 3))
-                {
-                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
-                }
-            }
-            for (int vcnt = 0; vcnt <= 3; vcnt++)
-            {
-                if ((VSlot[vcnt].Substring(0, 5) == "SRX12") && (Sav_PartPara[11].Tone_Type == 3))
+                if ((VSlot[vcnt].StartsWith("SRX10", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 3))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX11", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 3))
+                {
+                    PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
+                }
+            }
+            for (int vcnt = 0; vcnt <= 3; vcnt++)
+            {
+                if ((VSlot[vcnt].StartsWith("SRX12", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type == 3))
                 {
                     PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
                 }
@@ -535,7 +536,7 @@
             // ExPCM is always added after every SRX bank, for types 3 and 4.
             for (int vcnt = 0; vcnt <= 3; vcnt++)
             {
-                if ((VSlot[vcnt].Substring(0, 5) == "ExPCM") && (Sav_PartPara[11].Tone_Type > 2))
+                if ((VSlot[vcnt].StartsWith("ExPCM", StringComparison.Ordinal)) && (Sav_PartPara[11].Tone_Type > 2))
                 {
                     PartView_Bank12ComboBox.Items.Add(VSlot[vcnt]);
                 }
